The board's tests check a single drop: order 1 going from Open to In progress. Nothing checks that a card can be moved back, that a drop on the card's own column leaves the record alone, or that a move is really stored and not just drawn on the board. The double-click test also checks only the board, not the saved record. Each new drop case would need to copy the same ActionBegin set-up. The tests should cover these moves and the saved title, so that the lookup from column text to key is checked in both directions.

The only test of a card move today builds a `KanbanTaskModel` with `Id = "1"` and `Status = "In progress"`. It finds the `KanbanEvents<KanbanTaskModel>` component and raises `ActionBegin` with `RequestType = "updateCard"`. It then checks that `Record("Order", "1")["Status"]` is `"2"` and that Laptops now heads the In progress column of North. That covers one direction of the text-to-key lookup, from "In progress" to "2", and nothing more.

From the rest of the file I know that "Open" is stored as `"1"`. The second test sets Status back to `"1"` and expects Laptops in the first column again. So I can test the other direction too. If a card moves to In progress and then back to Open, the record should hold `"1"` again and the board should equal the starting board. This is the case most likely to fail if the lookup only works one way, or if it picks the first item whose key is a prefix.

A drop on the card's own column is an edge case that the Syncfusion board can raise as an updateCard too. Take Id "1" with Status "Open". The record already holds "1", so it should still hold "1", and the board should still be "Laptops", "Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors". A component that cleared or mangled the status on a same-column drop would show here as Laptops vanishing, as it does when Status is "".

The third gap is persistence. The existing test checks the record and the board straight after the move. It does not show that a reload from the data gives the same board, rather than a board that only holds the card where the drop left it. I want a test that moves order 1 to In progress and then presses `#refreshBtn`, the same control the refresh test already uses. It should expect "", "Laptops,Printer paper,Desk lamps" and the rest unchanged. It should then render the controller fresh with `RenderController("Orders")` and expect the same six strings.

Each of these tests needs the ActionBegin call. Copying the find-component line, the model and the three-level `InvokeAsync` into four tests would bury what each one is about. I will put it in one private static helper beside `AssertCards`, taking the rendered page, the card id and the column text. It returns the `Task` from `page.InvokeAsync`, and the tests await it. The "Raises ActionBegin directly, as a drop between columns would" comment moves to its summary, worded for any drop. The existing test then calls the helper. It keeps its comment about the text being given and the key "2" being stored, and it keeps all of its assertions. Only the way the event is raised moves. No check is dropped.

I thought about also testing a drop on Closed. The file never shows which key Closed has, so I could only assert the board, and the order of cards inside Closed would rest on the ids of orders I cannot name. That would be a weak, guessed assertion, so I leave it out. For the same reason I move only order 1. It is the one order whose id the file pins down, through the card header "1" and the Laptops record.

The double-click test has a similar gap. It changes the title to "Tablets", saves, waits for the dialog to close and checks the board. The board is rebuilt from the records, so it very likely reflects the save. Still, an assertion on `Record("Order", "1")["Title"]` being "Tablets" says directly that the dialog saved the entity behind the first card, which is order 1 since the first card header is "1". I add that one line after the dialog wait. It is a stronger check, not a looser one.

The new tests follow the file's style: `[Fact]`, `async Task` where the helper is awaited, snake-case sentence names, and short comments that say why a value is expected. The round trip and the same-column drop go at the end, after the double-click test. The refresh-after-move test goes right after the existing updateCard test, since it extends that scenario.

Under the present code the file has one move test. With the new tests, a drop with Id "1" and Status "Open" expects a stored "1" and the starting board. The sequence "In progress" then "Open" expects the In progress board and then a stored "1", with the board going from Laptops at the head of In progress back to Laptops alone in Open. A move followed by a refresh or a fresh render keeps Laptops at the head of In progress.

@@ -15,6 +15,17 @@
     private static void AssertCards(IRenderedComponent<SilverController> page, params string[] cards) =>
         page.WaitForAssertion(() => Assert.Equal(cards, page.FindAll(".sf-kanban-column").Select(column =>
             string.Join(",", column.QuerySelectorAll(".sf-kanban-card").Select(x => x.LastChild.TextContent.Trim())))));
+
+    /// <summary>
+    /// Raises ActionBegin directly with an updateCard request, as a drop of the card with the given
+    /// id on the column with the given text would.
+    /// </summary>
+    private static Task MoveCard(IRenderedComponent<SilverController> page, string id, string status)
+    {
+        var events = page.FindComponent<KanbanEvents<KanbanTaskModel>>();
+        var moved = new KanbanTaskModel { Id = id, Status = status };
+        return page.InvokeAsync(() => events.Instance.ActionBegin.InvokeAsync(new ActionEventArgs<KanbanTaskModel> { RequestType = "updateCard", ChangedRecords = new() { moved } }));
+    }
 
     [Fact]
     public void The_board_shows_the_configured_columns_swimlanes_and_cards()
@@ -68,14 +79,23 @@
         var page = RenderController("Orders");
         AssertCards(page, "Laptops", "Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
 
-        var events = page.FindComponent<KanbanEvents<KanbanTaskModel>>();
         // Status is given as the column's text. The record stores its lookup key, "2".
-        var moved = new KanbanTaskModel { Id = "1", Status = "In progress" };
-        // Raises ActionBegin directly, as a drop between columns would.
-        await page.InvokeAsync(() => events.Instance.ActionBegin.InvokeAsync(new ActionEventArgs<KanbanTaskModel> { RequestType = "updateCard", ChangedRecords = new() { moved } }));
+        await MoveCard(page, "1", "In progress");
 
         Assert.Equal("2", Record("Order", "1")["Status"]);
         AssertCards(page, "", "Laptops,Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
+    }
+
+    [Fact]
+    public async Task A_moved_card_stays_in_its_new_column_after_a_refresh()
+    {
+        var page = RenderController("Orders");
+        await MoveCard(page, "1", "In progress");
+
+        // The move is stored, so a reload from the data gives the same board.
+        Element(page, "#refreshBtn").Click();
+        AssertCards(page, "", "Laptops,Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
+        AssertCards(RenderController("Orders"), "", "Laptops,Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
     }
 
     [Fact]
@@ -89,6 +109,32 @@
         Button(page, "Save");
 
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".sf-dialog")));
+        // The first card is order 1, the entity the dialog saved.
+        Assert.Equal("Tablets", Record("Order", "1")["Title"]);
         AssertCards(page, "Tablets", "Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
     }
+
+    [Fact]
+    public async Task Moving_a_card_back_restores_its_status_and_the_board()
+    {
+        var page = RenderController("Orders");
+        await MoveCard(page, "1", "In progress");
+        AssertCards(page, "", "Laptops,Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
+
+        // "Open" is stored as "1", the status the order started with.
+        await MoveCard(page, "1", "Open");
+        Assert.Equal("1", Record("Order", "1")["Status"]);
+        AssertCards(page, "Laptops", "Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
+    }
+
+    [Fact]
+    public async Task A_drop_on_the_cards_own_column_leaves_its_status_as_it_was()
+    {
+        var page = RenderController("Orders");
+
+        // Order 1 is already Open, so the drop gives it the key it has.
+        await MoveCard(page, "1", "Open");
+        Assert.Equal("1", Record("Order", "1")["Status"]);
+        AssertCards(page, "Laptops", "Printer paper,Desk lamps", "Cables", "Office chairs,Server rack", "", "Monitors");
+    }
 }
